The hot-time popup handles gold and experience as two copied blocks and then picks between two hand-written layouts by a counter. Adding another bonus means copying a block again and writing a third layout branch. There is also a gap: when neither ratio is above 1 and the popup is already open, Show returns early, hides both cells and leaves an empty popup on screen. I want the bonuses described once and laid out from a per-count layout table, keeping the current sizes and positions. I also want the popup closed whenever there is nothing to show.

Show reads the gold and experience ratios from the login result into two locals. It then runs two nearly identical blocks: each checks whether its ratio is above 1, bumps a counter, activates its cell and fills its label from a localized template with the ratio times 100. Otherwise it deactivates the cell. After that the counter picks between two layout branches. For one cell the background is set to 384 by 362, both cells go to the origin and the close button goes to (210, 140). For two cells the background is 524 by 362, gold goes to +120, experience to -120 and the close button to (290, 140). Only at the end is the panel activated.

The structure is the weakness. The per-bonus logic exists twice with only the cell, label, key and ratio differing. The layout is spread across branches that each name both cells explicitly. A third kind of hot-time bonus would need a third copied block and a third branch, and every existing branch would have to learn about the new cell. The numbers themselves are fine. The way they are stored is what makes the popup hard to grow.

The early return is the second problem. Its comment says returning leaves the panel inactive because activation only happens at the end. That is true only if the panel was inactive when Show was called. If it was open from an earlier call and Show runs again with both ratios at 1 or below, both cells are switched off and the method returns without touching the panel. The popup stays up showing the comment and texture and nothing else. The fix is to close the panel explicitly in that case rather than relying on its previous state.

My plan is to describe each bonus once, as a small private struct holding the cell, its label, its localization key and its ratio. Show builds an array of these in display order, left to right: experience first, then gold. This matches the current two-cell layout, which puts experience at -120 and gold at +120. A single loop switches each cell on or off, fills the label of each active one with the same string.Format call as today, and collects the shown cells in a list. That needs System.Collections.Generic, so the import comes with it.

The layout becomes data. One table holds a background width per shown-cell count, one holds the cell x positions for each count listed left to right, and one holds the close-button x. The height 362 and the close-button y of 140 are the same in both branches today, so they become single constants. The row for one cell is width 384, position 0 and close x 210. The row for two cells is width 524, positions -120 and 120 and close x 290. The shown list is walked in order and each cell gets the position at its index. Because the list keeps display order, the left slot always goes to whichever shown cell comes first.

I considered deriving the layout from a formula, such as a fixed spacing with the width grown per cell. The present numbers do not follow one. The width grows by 140 from one cell to two, the cells sit 240 apart, and the close button sits 18 past the half-width in one case and 28 in the other. A formula would shift things that designers placed by hand. A table keeps every current value exactly and makes a new row the obvious place to add a layout. I am also not clamping the count into the table. The bonus array has two entries and the table has two rows, and a silent fallback would hide a missing row rather than expose it.

One visible difference in the one-cell case: today the hidden cell is also moved to the origin, while the new loop positions only shown cells. The hidden cell is inactive, so where it sits does not matter. The next Show that activates it sets its position anyway, because every shown cell is placed on every call. Another small difference is the order of the two Localized lookups, which now runs experience before gold. Those lookups only read templates, so the order should not be observable, though that is probably worth a quick check in the localizer.

Take gold 1.5 and experience 1.0. Today the gold cell is activated with the template filled with 150, the experience cell is hidden, the background becomes 384 by 362, both cells go to the origin and the close button to (210, 140), and the panel opens. With the new lines only gold is shown. Layout row zero gives width 384, the gold cell goes to x 0, the close button to (210, 140), and the panel opens. Apart from the hidden cell's position, the result is the same.

Take gold 2.0 and experience 1.5. Today both cells show 200 and 150, the background is 524 by 362, gold sits at +120, experience at -120 and the close button at (290, 140). With the new lines the shown list is experience then gold. Row one gives positions -120 and 120, so experience lands at -120 and gold at +120, with width 524 and the close button at (290, 140). The output is identical.

With both ratios at exactly 1.0, both cells are hidden in either version, since the test is strictly greater than 1. The old code then returns and leaves the panel in whatever state it had. The new code calls Utility.SetActive(this,false) and returns, the same call OnClose makes, so an already-open popup closes and a closed one stays closed. The comment on that branch changes to say the panel is closed, because the old wording would be false.

A test should cover four cases: only gold, only experience, both, and neither. For the single cases it should check the background size, that the shown cell is at the origin and where the close button sits. For both, it should check that experience is on the left and gold on the right at ±120. For neither, it should open the panel first, call Show again with both ratios at 1, and confirm the panel ends up inactive. It should also check that each label carries the ratio times 100 from its own key, so that swapping the array order could never pair a ratio with the wrong template.

@@ -4,6 +4,7 @@
  * the background size and the positions of the cells and the close button. If neither ratio is
  * above 1, the panel is never activated.
  */
+using System.Collections.Generic;
 using Global;
 using UnityEngine;
 
@@ -26,61 +27,80 @@
     [SerializeField]
     private GameObject _closeBtn = null;
 
+    // One bonus the popup can show: its cell, its label, the localization key of its template and
+    // its ratio from the login result.
+    private struct BonusCell
+    {
+        public GameObject cell;
+        public UILabel label;
+        public string descKey;
+        public float ratio;
+
+        public BonusCell(GameObject cell, UILabel label, string descKey, float ratio)
+        {
+            this.cell = cell;
+            this.label = label;
+            this.descKey = descKey;
+            this.ratio = ratio;
+        }
+    }
+
+    // Layout per number of shown cells; row 0 is for one cell, row 1 for two. A new bonus needs a
+    // new row in each table.
+    private static readonly int[] BackgroundWidths = { 384, 524 };
+    private const int BackgroundHeight = 362;
+    // Cell x positions, listed left to right.
+    private static readonly float[][] CellPositionsX =
+    {
+        new float[] { 0f },
+        new float[] { -120f, 120f },
+    };
+    private static readonly float[] CloseButtonX = { 210f, 290f };
+    private const float CloseButtonY = 140f;
+
     public void Show()
     {
         lesiam.LoginResult data = GameManager.Get().loginResult;
-        float goldRatio = data.hottimeGoldRatio;
-        float expRatio = data.hottimeEXPRatio;
         _comment.text = data.hottimeComment;
 
         _eventTexture.mainTexture = (Utility.LoadResource(GlobalUtility.GlobalAssetFullName("UI/Textures/Letter/event"), typeof(Texture2D), true) as Texture2D);
 
-        int cellCount = 0;
-        if(goldRatio > 1f)
+        // Bonuses in display order, left to right: experience on the left, gold on the right.
+        BonusCell[] bonuses =
         {
-            cellCount++;
-            _goldCell.SetActive(true);
-            // The ratio is shown as a percent, so a ratio of 1.5 fills the template with 150.
-            _goldLabel.text = string.Format(LocalizerUtility.Localized("hottime_gold_desc"), (goldRatio * 100f)) ;
-        }
-        else
+            new BonusCell(_expCell, _expLabel, "hottime_exp_desc", data.hottimeEXPRatio),
+            new BonusCell(_goldCell, _goldLabel, "hottime_gold_desc", data.hottimeGoldRatio),
+        };
+
+        List<BonusCell> shown = new List<BonusCell>();
+        foreach(BonusCell bonus in bonuses)
         {
-            _goldCell.SetActive(false);
+            bool active = bonus.ratio > 1f;
+            bonus.cell.SetActive(active);
+            if(active)
+            {
+                // The ratio is shown as a percent, so a ratio of 1.5 fills the template with 150.
+                bonus.label.text = string.Format(LocalizerUtility.Localized(bonus.descKey), (bonus.ratio * 100f));
+                shown.Add(bonus);
+            }
         }
 
-        if(expRatio > 1f)
+        // With nothing to show the panel is closed, even if an earlier call had opened it.
+        if(shown.Count == 0)
         {
-            cellCount++;
-            _expCell.SetActive(true);
-            _expLabel.text = string.Format(LocalizerUtility.Localized("hottime_exp_desc"), (expRatio * 100f));
-        }
-        else
-        {
-            _expCell.SetActive(false);
+            Utility.SetActive(this,false);
+            return ;
         }
 
-        // Returning here leaves the panel inactive, because activation happens only at the end.
-        if(cellCount == 0)
-            return ;
-
-        // Both cells go to the origin, but only the active one is visible, on the narrower
-        // background.
-        if(cellCount == 1)
+        // Shown cells take the positions of their row in order, so the first shown cell is leftmost.
+        int layout = shown.Count - 1;
+        _background.SetDimensions(BackgroundWidths[layout], BackgroundHeight);
+        float[] positions = CellPositionsX[layout];
+        for(int i = 0; i < shown.Count; i++)
         {
-            _background.SetDimensions(384,362);
-            _goldCell.transform.localPosition = Vector3.zero ; 
-            _expCell.transform.localPosition = Vector3.zero ; 
-            _closeBtn.transform.localPosition = new Vector3(210f, 140f);
+            shown[i].cell.transform.localPosition = new Vector3(positions[i], 0f, 0f);
         }
-        else if(cellCount == 2)
-        {
-            // Two cells sit 120 units either side of centre, gold on the right and experience on
-            // the left.
-            _background.SetDimensions(524,362);
-            _goldCell.transform.localPosition = new Vector3(120f, 0f, 0f);
-            _expCell.transform.localPosition = new Vector3(-120f, 0f, 0f);
-            _closeBtn.transform.localPosition = new Vector3(290f, 140f);
-        }
+        _closeBtn.transform.localPosition = new Vector3(CloseButtonX[layout], CloseButtonY);
 
         Utility.SetActive(this,true);
     }
